Deleting a token from text that also holds an unfinished "%(" removes too much. With "10%(a %(X)", deleting at the closing paren should take out "%(X)" as a unit, but it also takes the stray "%(a " typed before it, leaving only "10". A half-typed or broken opening should count as ordinary text, so that only the complete token goes. The same should hold when a selection is widened across several tokens. Text whose tokens are all properly closed must behave exactly as it does today. This matters because users silently lose text they never selected.

The text box treats a "%(...)" token as one unit, so a deletion that begins on a ')' is widened to cover the whole token. Both scanning loops in ValidateSection find a token the same way: take the first "%(" at or after the current position, then the first ')' after it, and call everything between them the token. That is right for well-formed text, but it says nothing about what happens when an opening was never finished.

The cause is that the present scan copes with only one kind of malformed text. If no ')' follows an opening, the loop breaks and nothing more is widened. If a later, complete token supplies a ')', the stray opening borrows it. The span then covers the stray "%(", whatever was typed after it, and the real token, and the deletion treats all of that as one unit.

Take "10%(a %(X)", where the final ')' is at index 9, and a section of length 1 starting there. Today the first "%(" is found at 2 and the next ')' at 9, so the token is taken to be [2, 10) and the deletion leaves "10". Under the new rule the opening at 2 is passed over in favour of the one at 6, the token is [6, 10), and what remains is "10%(a " with its trailing space.

The rule I want is that a token starts at the last "%(" before its ')'. If a second opening appears before any closing paren, the first was never closed, and it is safest to treat it as plain text. The scan already pairs an opening with the very next ')', so nested tokens have never been understood as such. Choosing the nearer opening therefore gives up no nesting support; it only stops the outer, broken opening from claiming text.

An alternative is to stop scanning as soon as a stray opening turns up, in the way the loops already break when no ')' is left. That would protect the stray text, but the complete token after it would no longer be deleted as a unit, and any later token would be missed too. A broken opening early in the text would switch the feature off for everything behind it. Skipping just the broken part keeps the control useful while the user is in the middle of typing.

The two loops carry identical search code, so I move the search into one private method, FindNextToken, which hands back a start and an exclusive end, or false when no complete token is left. Correcting the rule twice in place would work, but the loops could then drift apart on what a token is. The intersection test in the first loop and the interior test in the second keep their form; only the indexes they receive become more accurate.

Selections deserve a separate look, because the first loop lets a section grow from token to token. In "a%(b%(X)c%(Y)" a section [7, 10) starts on the first ')'. Today it grows to [1, 13) and leaves "a". With the new search the tokens are [4, 8) and [9, 13), so it grows to [4, 13) and leaves "a%(b". The two tokens are still joined, and the stray "%(b" in front survives.

The right-hand edge changes in the same way. In "%(X)a%(b%(Y)" a section [3, 6) begins on the first ')' and ends just after the stray '%'. Today the false token [5, 12) touches it, and the whole text goes. Now the section grows only to [0, 6), since the real second token starts at 8, and "(b%(Y)" remains. The '%' disappears because it was inside the section, which is what the user asked for.

There are limits and boundaries to respect. A stray opening followed by an ordinary ')' with no second "%(" in between still looks exactly like a token, and I see no sound way to tell them apart, so that stays. Searching from the end of the text is safe, because IndexOf accepts a start equal to the length and returns -1, so the loops no longer need their own length check. The backward search begins at the ')' and always finds at least the opening already located, so it cannot yield a start before the search position. For well-formed text both searches meet at the same opening, and "a%(X)b" still gives [1, 5).

The comments have to follow, since they say that a token runs from "%(" to the next ')' and that an unclosed opening ends the scan. Tests should pin down the three malformed examples above, a text with several stray openings before one token, an opening with no ')' anywhere, and the well-formed "a%(X)b%(Y)" with section [4, 7), which must still grow to [1, 10).

@@ -4,7 +4,8 @@
 namespace Obnevio.ImportAgent.Config.DetailProfileDialog
 {
     /// <summary>
-    /// Class which treats %(...) substitution tokens as a single unit
+    /// Class which treats %(...) substitution tokens as a single unit. An opening "%(" that is
+    /// never closed is not a token; it is ordinary text.
     /// </summary>
     class TokenTextBox : System.Windows.Controls.TextBox
     {
@@ -55,6 +56,35 @@
         }
 
         /// <summary>
+        /// Finds the first complete token at or after searchStart; its end index is exclusive.
+        /// When a second "%(" comes before any ')', the earlier one was never closed. It is plain
+        /// text, and the token starts at the last "%(" before the ')'. Both indexes are -1 when
+        /// no complete token is left.
+        /// </summary>
+        bool FindNextToken(int searchStart, out int tokenStartIndex, out int tokenEndIndex)
+        {
+            tokenStartIndex = -1;
+            tokenEndIndex = -1;
+
+            int openIndex = this.Text.IndexOf("%(", searchStart);
+            if (openIndex < 0)
+                return false;
+
+            // Without a closing paren, nothing from here on can be a token
+            int closeIndex = this.Text.IndexOf(')', openIndex + 1);
+            if (closeIndex < 0)
+                return false;
+
+            // Pass over any unclosed "%(" in front of the one this paren belongs to
+            tokenStartIndex = this.Text.LastIndexOf("%(", closeIndex);
+
+            // advance one char from the ending paren
+            tokenEndIndex = closeIndex + 1;
+
+            return true;
+        }
+
+        /// <summary>
         /// After the removal, the caret sits where the deleted text began, with no selection.
         /// </summary>
         void DeleteSection(int deleteStart, int deleteLength)
@@ -72,8 +102,9 @@
 
         /// <summary>
         /// Widening happens only when the section begins on a ')' character; otherwise the section
-        /// is deleted as given. A token runs from "%(" to the next ')', and its end index is
-        /// exclusive. For example, in "a%(X)b" the token covers [1, 5).
+        /// is deleted as given. A token runs from "%(" to the next ')' with no other "%(" in
+        /// between, and its end index is exclusive. For example, in "a%(X)b" the token covers
+        /// [1, 5), and in "a%(b%(X)" it covers [4, 8), leaving the unclosed "%(b" alone.
         /// </summary>
         void ValidateSection(ref int sectionStart, ref int sectionLength)
         {
@@ -90,18 +121,9 @@
 
                     // The section only grows, so every token it touches is absorbed in turn. For
                     // example, in "a%(X)b%(Y)" a section [4, 7) grows to [1, 10). An unclosed "%("
-                    // ends the scan.
-                    while (tokenEndIndex < Text.Length && (tokenStartIndex = this.Text.IndexOf("%(", tokenEndIndex)) >= 0)
+                    // is skipped, so it never pulls the text after it into the section.
+                    while (this.FindNextToken(tokenEndIndex, out tokenStartIndex, out tokenEndIndex))
                     {
-                        if (tokenStartIndex + 1 >= Text.Length)
-                            break;
-
-                        if ((tokenEndIndex = this.Text.IndexOf(')', tokenStartIndex + 1)) < 0)
-                            break;
-
-                        // advance one char from the ending paren
-                        ++tokenEndIndex;
-
                         // check for intersection bewtween our selection and a token
                         if ((tokenStartIndex >= newSectionStart && tokenStartIndex < newSectionEnd)
                             || (tokenEndIndex > newSectionStart && tokenEndIndex <= newSectionEnd)
@@ -123,17 +145,8 @@
                     int tokenEndIndex = 0;
 
                     // Stops at the first token whose interior contains the section start.
-                    while (tokenEndIndex < Text.Length && (tokenStartIndex = this.Text.IndexOf("%(", tokenEndIndex)) >= 0)
+                    while (this.FindNextToken(tokenEndIndex, out tokenStartIndex, out tokenEndIndex))
                     {
-                        if (tokenStartIndex + 1 >= Text.Length)
-                            break;
-
-                        if ((tokenEndIndex = this.Text.IndexOf(')', tokenStartIndex + 1)) < 0)
-                            break;
-
-                        // advance one char from the ending paren
-                        ++tokenEndIndex;
-
                         if (tokenStartIndex < sectionStart && sectionStart < tokenEndIndex)
                         {
                             // shift section left to start of token
